The romaneio summary report ignores the volume print settings saved on each romaneio. It lists the volumes of a romaneio that has volume printing turned off, and it always merges volumes with the same species, brand and numbering, even when grouping is turned off. The summary should leave out the volumes of romaneios that do not print them. It should merge equal volumes only among romaneios that ask for grouping, and show every other volume on its own row after the merged ones. Header and CT-e rows must stay as they are, so the summary matches what the user chose.

The summary report treats the volumes of every romaneio alike. For each one it projects all entries of Volumes into volumesRomaneioCarga, without any condition, and once all romaneios are through it groups that whole list by Especie, Marca and Numeracao. Nothing in that path asks whether the user wanted the volumes printed, or wanted them merged.

The aggregate does hold both answers. ImprimirVolumes says whether volumes are to be printed and AgruparVolumesImpressao says whether they are to be grouped when printed. I take both as plain booleans on the aggregate, which their names suggest and which the compiler will confirm. The cause of the problem is simply that the report never reads them.

The difficulty is where the decision can be made. A VolumeRomaneioCargaRelatorioDto row carries numbering, species, brand, quantity and two weights, and none of these says which romaneio it came from. Once the rows sit together in one flat list, the grouping step cannot tell a row that may be merged from one that may not. So the settings have to be read while the romaneio is still at hand, at the point where its volumes are collected.

I therefore keep two volume lists instead of one. A romaneio with ImprimirVolumes off adds to neither. One that prints and groups adds its rows to volumesParaAgrupar, and one that prints without grouping adds them to volumesIndividuais. The final volume section is the grouped form of the first list followed by the plain form of the second.

An alternative is to stay with one list and widen the grouping key with a sequence number that is empty for mergeable rows and unique for the others. That keeps a single query and the order of first appearance. I reject it because the key then has a part that has nothing to do with volumes, and the reader has to work out that a group of one is really an ungrouped row. Two lists with plain names say the same thing directly.

Another option is to let one romaneio decide for the whole report, for instance grouping only if all of them ask for it. That is less code, but it would override the choice saved on some of the romaneios whenever the selection is mixed. Since the setting lives on each romaneio, the report should respect it for each romaneio.

Take four romaneios that each hold one volume with Especie "Caixa", Marca "X" and Numeracao "1". A and B print and group, with quantities 2 and 3, gross weights 10 and 15, net weights 9 and 13. C prints without grouping, with 4, 20 and 18. D does not print volumes, with 7, 35 and 30. The present lines merge everything into a single row with quantity 16, gross weight 80 and net weight 70.

With the new lines the same input gives two rows. The first is the merged row of A and B, with quantity 5, gross weight 25 and net weight 22. The second is the row of C, untouched, with 4, 20 and 18. D contributes nothing to the volume section, so its 35 of gross weight no longer appears in a total that its own settings exclude.

The smaller case matters as much. One romaneio with grouping off and two volumes that share the three keys, with quantities 2 and 3, comes out today as one row of 5. Afterwards it comes out as two rows, 2 and 3, in the order the volumes have on the romaneio. With grouping on, the result is still the one row of 5.

The merge rule itself does not change. The anonymous key still compares the three values, the sums are still over Quantidade, PesoBruto and PesoLiquido, and matching volumes are still merged across different romaneios as long as each of them asks for grouping. When every romaneio prints and groups, the volume section is therefore identical to the present one, order included. Merged rows come first and individual rows follow in romaneio order, which gives mixed reports a predictable layout.

Because three projections are now involved, I move them out of the report method into small private helpers: one turns the volumes of a romaneio into flat rows, one merges rows and one copies them singly. The last two return the same row type, so the report joins them with Concat. The signature of the report method stays as it is, and the application service, which calls it with a list and an empty id set, needs no change to compile. It does receive the new volume rows, which is the point of the work.

Volumes stays a deferred query, as it is now. Both helpers are lazy and run over lists that are no longer touched once the method returns, so enumerating the result twice gives equal rows each time. I see no reason to materialize it as part of this work. An empty or null input still yields an empty volume sequence, since both lists are then empty.

One consequence deserves a check before release. Romaneios saved without these settings probably load with both as false, and their volumes would then vanish from the summary. That is consistent with what the record says, but whoever owns the data should confirm that it is what users expect for old records. I do not add a fallback here, because the report has no way to tell an unset value from a deliberate no.

Tests should pin the four-romaneio case with its exact two rows and their order, the single romaneio with grouping off that keeps two equal volumes apart, and a romaneio with printing off whose header and CT-e rows still appear while its volumes do not. One more should cover printing off with grouping on, to fix that the print setting wins. A last one with every romaneio printing and grouping guards the existing totals.

@@ -4,8 +4,9 @@
  * collection and the transportadora to their own projection extensions. Morfar serves the write
  * side through the domain factory's fluent setters, taking the company reference and user name
  * from the caller rather than the DTO. Null inputs become null-object DTOs on the way out and null
- * on the way in. The report method shares no state with the others: it fills three flat lists in
- * one pass and then groups the volume rows.
+ * on the way in. The report method shares no state with the others: it fills its flat lists in one
+ * pass, leaves out the volumes of a romaneio that is not set to print them, and merges equal
+ * volumes only among the romaneios that are set to group them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,20 +110,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Flattens the romaneios into one summary with header rows, CT-e rows and volume rows.
+        /// The volume rows follow the print settings of each romaneio: with ImprimirVolumes off
+        /// its volumes are left out, whatever AgruparVolumesImpressao says. With both on, its
+        /// volumes are merged with the equal volumes of every other romaneio that has both on.
+        /// With only ImprimirVolumes on, each of its volumes keeps a row of its own. Merged rows
+        /// come first and individual rows follow, in the order of the romaneios. Header and CT-e
+        /// rows do not depend on these settings.
+        /// </summary>
         public static RomaneioConhecimentoTransporteEletronicoResumoRelatorioDto ProjectedAsRomaneioConhecimentoTransporteEletronicoResumoRelatorioDto(this IEnumerable<Domain.Main.Aggregates.MovimentacoesAgg.Saidas.RomaneiosConhecimentoTransporteEletronico.RomaneioConhecimentoTransporteEletronico> romaneiosConhecimentoTransporteEletronico, IEnumerable<ObjectId> idsConhecimentosTransporteEletronico)
         {
             // Null input becomes an empty list, so the summary then holds empty header and CT-e
-            // lists and an empty volume grouping.
+            // lists and an empty volume sequence.
             var listaRomaneiosConhecimentoTransporteEletronico = romaneiosConhecimentoTransporteEletronico.ToListEmptyWhenNull();
 
             var romaneiosConhecimentoTransporteEletronicoRelatorioDto = new List<RomaneioConhecimentoTransporteEletronicoRelatorioDto>();
 
             var conhecimentosTransporteEletronicoReferenciados = new List<ConhecimentoTransporteEletronicoReferenciadoDto>();
 
-            var volumesRomaneioCarga = new List<VolumeRomaneioCargaRelatorioDto>();
-
-            // Each romaneio adds one header row, its CT-e rows and its volume rows to three flat
-            // lists, and the shown fields of those rows do not say which romaneio they came from.
+            var volumesParaAgrupar = new List<VolumeRomaneioCargaRelatorioDto>();
+
+            var volumesIndividuais = new List<VolumeRomaneioCargaRelatorioDto>();
+
+            // Each romaneio adds one header row and its CT-e rows to the flat lists above, and its
+            // volume rows, when it prints them, to one of the two volume lists. The shown fields of
+            // those rows do not say which romaneio they came from, so its print settings have to be
+            // applied inside this loop.
             // Header strings are copied raw, without the empty-when-null conversion used in
             // ProjectedAsDto, and Data takes DataInclusao.
             foreach (var romaneioConhecimentoTransporteEletronico in listaRomaneiosConhecimentoTransporteEletronico)
@@ -162,19 +176,17 @@
                 }));
 
                 //Add VolumeRomaneioCargaRelatorioDto
-                var volumes = romaneioConhecimentoTransporteEletronico.Volumes;
-                // Volume rows stay ungrouped here, one per volume of each romaneio, so that the
-                // grouping below can merge matching volumes across romaneios.
-                volumesRomaneioCarga.AddRange(volumes.Select(s =>
-                    new VolumeRomaneioCargaRelatorioDto
-                    {
-                        Numeracao = s.Volume.Numeracao,
-                        Especie = s.Volume.Especie,
-                        Marca = s.Volume.Marca,
-                        Quantidade = s.Volume.Quantidade,
-                        PesoBruto = s.Volume.PesoBruto,
-                        PesoLiquido = s.Volume.PesoLiquido,
-                    }));
+                if (romaneioConhecimentoTransporteEletronico.ImprimirVolumes)
+                {
+                    var volumes = ProjetarVolumesRomaneioCarga(romaneioConhecimentoTransporteEletronico);
+
+                    // Rows are still one per volume in both lists. Those of the first list are
+                    // merged after the loop, so that matching volumes meet across romaneios.
+                    if (romaneioConhecimentoTransporteEletronico.AgruparVolumesImpressao)
+                        volumesParaAgrupar.AddRange(volumes);
+                    else
+                        volumesIndividuais.AddRange(volumes);
+                }
             }
 
             var romaneioConhecimentoTransporteEletronicoResumoRelatorioDto = new RomaneioConhecimentoTransporteEletronicoResumoRelatorioDto
@@ -182,23 +194,67 @@
                 RomaneiosConhecimentoTransporteEletronico = romaneiosConhecimentoTransporteEletronicoRelatorioDto,
                 ConhecimentoTransporteEletronicoReferenciados = conhecimentosTransporteEletronicoReferenciados
             };
-            // Rows from all romaneios are grouped by an anonymous key (Especie, Marca, Numeracao),
-            // which compares by value, and Quantidade, PesoBruto and PesoLiquido are summed for
-            // each group. For example, two rows with the same three keys and quantities 2 and 3
-            // become one row with Quantidade 5. The query is assigned without being materialized,
-            // so the grouping runs over the list filled above each time Volumes is enumerated.
+            // Merged rows come first, then the rows of romaneios that do not group. The query is
+            // assigned without being materialized, so it runs over the two lists filled above each
+            // time Volumes is enumerated.
             romaneioConhecimentoTransporteEletronicoResumoRelatorioDto.Volumes =
-               volumesRomaneioCarga.GroupBy(g => new { g.Especie, g.Marca, g.Numeracao }).Select(s =>
-                   new VolumeRomaneioConhecimentoTransporteEletronicoRelatorioDto
-                   {
-                       Numeracao = s.Key.Numeracao,
-                       Especie = s.Key.Especie,
-                       Marca = s.Key.Marca,
-                       Quantidade = s.Sum(x => x.Quantidade),
-                       PesoBruto = s.Sum(x => x.PesoBruto),
-                       PesoLiquido = s.Sum(x => x.PesoLiquido),
-                   });
+                AgruparVolumes(volumesParaAgrupar).Concat(ListarVolumes(volumesIndividuais));
             return romaneioConhecimentoTransporteEletronicoResumoRelatorioDto;
+        }
+
+        /// <summary>
+        /// Gives one flat row per volume of the romaneio, in the order of its Volumes. The print
+        /// settings are not looked at here; the caller decides what to do with the rows.
+        /// </summary>
+        private static IEnumerable<VolumeRomaneioCargaRelatorioDto> ProjetarVolumesRomaneioCarga(Domain.Main.Aggregates.MovimentacoesAgg.Saidas.RomaneiosConhecimentoTransporteEletronico.RomaneioConhecimentoTransporteEletronico romaneio)
+        {
+            return romaneio.Volumes.Select(s =>
+                new VolumeRomaneioCargaRelatorioDto
+                {
+                    Numeracao = s.Volume.Numeracao,
+                    Especie = s.Volume.Especie,
+                    Marca = s.Volume.Marca,
+                    Quantidade = s.Volume.Quantidade,
+                    PesoBruto = s.Volume.PesoBruto,
+                    PesoLiquido = s.Volume.PesoLiquido,
+                });
+        }
+
+        /// <summary>
+        /// Rows are grouped by an anonymous key (Especie, Marca, Numeracao), which compares by
+        /// value, and Quantidade, PesoBruto and PesoLiquido are summed for each group. For example,
+        /// two rows with the same three keys and quantities 2 and 3 become one row with
+        /// Quantidade 5.
+        /// </summary>
+        private static IEnumerable<VolumeRomaneioConhecimentoTransporteEletronicoRelatorioDto> AgruparVolumes(IEnumerable<VolumeRomaneioCargaRelatorioDto> volumes)
+        {
+            return volumes.GroupBy(g => new { g.Especie, g.Marca, g.Numeracao }).Select(s =>
+                new VolumeRomaneioConhecimentoTransporteEletronicoRelatorioDto
+                {
+                    Numeracao = s.Key.Numeracao,
+                    Especie = s.Key.Especie,
+                    Marca = s.Key.Marca,
+                    Quantidade = s.Sum(x => x.Quantidade),
+                    PesoBruto = s.Sum(x => x.PesoBruto),
+                    PesoLiquido = s.Sum(x => x.PesoLiquido),
+                });
+        }
+
+        /// <summary>
+        /// Copies each row as it is, so that equal volumes stay on separate rows.
+        /// </summary>
+        private static IEnumerable<VolumeRomaneioConhecimentoTransporteEletronicoRelatorioDto> ListarVolumes(IEnumerable<VolumeRomaneioCargaRelatorioDto> volumes)
+        {
+            return volumes.Select(s =>
+                new VolumeRomaneioConhecimentoTransporteEletronicoRelatorioDto
+                {
+                    Numeracao = s.Numeracao,
+                    Especie = s.Especie,
+                    Marca = s.Marca,
+                    Quantidade = s.Quantidade,
+                    PesoBruto = s.PesoBruto,
+                    PesoLiquido = s.PesoLiquido,
+                });
         }
     }
 }
